ConfirmationTextBox always asks and runs its ConfirmCommand with a null parameter, so a command shared by several boxes cannot tell which item was confirmed, and a command that needs an argument can refuse null and leave the box disabled.

Let users set a ConfirmCommandParameter on the box, in XAML or through a binding. The command should receive that value both when it is asked whether it can execute and when it runs. The enabled state should follow when the value changes. Boxes that set no parameter must behave as they do today.

The box exposes ConfirmCommand as a bindable property, but there is nothing beside it to carry an argument. In Confirm, the command is asked with CanExecute(null) and then run with Execute(null), and UpdateCanExecute sets IsEnabled from CanExecute(null) as well. Whatever the page knows about the item being edited has no way into the command through this control.

That matters most where one command serves many boxes, such as an item template in which every row edits a name. The view model holding the shared command gets null from each row and has to find out by other means which row it came from. It is worse for a command that insists on an argument. If its CanExecute returns false for null, UpdateCanExecute sets IsEnabled to false, so the user cannot even start typing, and nothing on the box can correct that.

The natural answer in WPF is the pairing that buttons have with Command and CommandParameter, so I want a dependency property of type object called ConfirmCommandParameter, named after the command it belongs to. Passing Text or OriginalText automatically would take less markup, but it would change what existing commands receive, and a command that ignores or rejects non-null arguments could start behaving differently. It would also not help the shared-command case, where the row matters more than the string. An explicit property with a null default leaves the choice to the page.

Both questions to the command have to use the same value. If only Execute got the parameter, a command could be approved for null and run for something else, or be refused for null although it would accept the real argument. So Confirm and UpdateCanExecute both switch to the property. In Confirm I read it once into a local, so that the CanExecute call and the Execute call see the same object even if the getter would return something new by the time the command runs.

Where that read happens is important. Confirm assigns OriginalText from Text first, and the existing comment there says a two-way bound source already holds the new text when the command executes. A page may well bind the parameter to OriginalText of the box itself. Reading the parameter after that assignment means such a binding has had its chance to update, and the command gets the committed text, not the previous one. Reading it at the top of the method would hand over the stale value.

The property also needs a change callback. In XAML the command may be set before its parameter, and a binding can deliver the parameter later still. Without a callback, the first CanExecute answer would be based on null and would stand until the command next raises CanExecuteChanged, which it has no reason to do just because this box got an argument. The callback calls UpdateCanExecute, which already does nothing when ConfirmCommand is null, so setting the parameter first is harmless too.

Take a command whose CanExecute returns true only for a non-null argument, and a box whose parameter is meant to be 7. Today UpdateCanExecute calls CanExecute(null), gets false and sets IsEnabled to false; if Confirm were reached anyway, its condition would fail and Execute would not be called. With the property set to 7, UpdateCanExecute calls CanExecute(7), gets true and enables the box, and Confirm calls CanExecute(7) and then Execute(7). For a box that leaves the property alone, the local in Confirm is null, so the calls remain CanExecute(null) and Execute(null), and the callback never fires.

One consequence deserves a line in the property's documentation. Because every change of the parameter is put to the command, a parameter bound to the box's own Text would be judged on each typed character, and a command that refuses some intermediate text would disable the box in the middle of typing. That follows from the existing rule that CanExecute drives IsEnabled, and I do not want to weaken that rule here. Binding to OriginalText or to the item avoids most of it, so the comment should warn about this.

Two comments need care. The one in Confirm states that both calls use a null parameter, which stops being true and has to say where the argument comes from and why it is read at that point. The summary at the top of the source describes how CanExecute drives IsEnabled, and it should mention the parameter and the renewed query, since that is where a reader learns how the control behaves.

Tests should use a command that records its arguments. With no parameter set, a confirm must record null for both calls. With 7 set, both must record 7. Changing the parameter from null to 7 on a command that rejects null must turn IsEnabled from false to true without the command raising anything. Finally, with the parameter bound to the box's own OriginalText, starting at "a" and confirming "b" must hand "b" to Execute; this last case pins the order inside Confirm.

@@ -2,9 +2,10 @@
  * Keeps the committed value in OriginalText apart from the Text being typed. Return or the confirm
  * button commits the value, and Escape or the cancel button puts Text back from OriginalText.
  * Committing writes Text into OriginalText, which binds two-way by default. It then runs
- * ConfirmCommand if CanExecute allows it and leaves editing mode. The edit button sets IsEditing
- * and selects the text. The command's CanExecute drives the box's IsEnabled through a weak event
- * subscription.
+ * ConfirmCommand with ConfirmCommandParameter if CanExecute allows it and leaves editing mode. The
+ * edit button sets IsEditing and selects the text. The command's CanExecute, asked with the same
+ * parameter, drives the box's IsEnabled through a weak event subscription and is asked again
+ * whenever the parameter changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,17 @@
                 typeof(ConfirmationTextBox),
                 new UIPropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
+        /// <summary>
+        /// Passed to CanExecute and Execute of ConfirmCommand; null unless set. Each change asks
+        /// CanExecute again and updates IsEnabled, so a value bound to the Text of this box can
+        /// disable it in the middle of typing if the command refuses an intermediate text.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmCommandParameterProperty = DependencyProperty.Register(
+                nameof(ConfirmCommandParameter),
+                typeof(object),
+                typeof(ConfirmationTextBox),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
+
         public string OriginalText
         {
             get => (string)GetValue(OriginalTextProperty);
@@ -67,6 +79,12 @@
         {
             get => (ICommand)GetValue(ConfirmCommandProperty);
             set => SetValue(ConfirmCommandProperty, value);
+        }
+
+        public object ConfirmCommandParameter
+        {
+            get => GetValue(ConfirmCommandParameterProperty);
+            set => SetValue(ConfirmCommandParameterProperty, value);
         }
 
         static ConfirmationTextBox()
@@ -129,6 +147,16 @@
             }
         }
 
+        private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The parameter may arrive after the command, for example through a binding, so the
+            // answer given for the previous value cannot be kept.
+            if (sender is ConfirmationTextBox textBox)
+            {
+                textBox.UpdateCanExecute();
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Reset();
@@ -150,11 +178,13 @@
             // OriginalText is written before the command runs, so a two-way bound source already
             // holds the new text when the command executes.
             OriginalText = Text;
-            // CanExecute and Execute are called with a null parameter; a null command skips
-            // straight to leaving editing mode.
-            if (ConfirmCommand?.CanExecute(null) == true)
-            {
-                ConfirmCommand.Execute(null);
+            // The parameter is read only now, so one bound to OriginalText already carries the
+            // committed text. CanExecute and Execute get the same value.
+            object parameter = ConfirmCommandParameter;
+            // A null command skips straight to leaving editing mode.
+            if (ConfirmCommand?.CanExecute(parameter) == true)
+            {
+                ConfirmCommand.Execute(parameter);
             }
             IsEditing = false;
         }
@@ -192,7 +222,7 @@
             // With no command, IsEnabled is left at whatever it last was, not reset to true.
             if (ConfirmCommand != null)
             {
-                IsEnabled = ConfirmCommand.CanExecute(null);
+                IsEnabled = ConfirmCommand.CanExecute(ConfirmCommandParameter);
             }
         }
     }
